The find node in the sequential tree keeps its registers in an untyped collection, although only one kind of register can ever be put in. Every read therefore needs a cast, and getting all registers takes a hand-sized array, a helper from the mapping library and another cast. This hides a very simple operation and leaves the element type unchecked inside the class. Make the register storage typed and its reads direct, and state on the register accessors what callers may rely on. Signatures, register order, out-of-range failures and the empty result for a node without registers must stay the same.

The registers field is an ArrayList, so as far as the compiler knows it holds plain objects. Yet the only declared way in, AddRegister, takes an IlrSEQFindRegister, and both GetRegister and GetRegisters hand that same type back. The class knows exactly what it stores and then throws the knowledge away at the field, and each reader has to recover it.

The cost shows most in GetRegisters. It reads the count into iLength, allocates tmp with that length, passes the list and the array to Collections.ToArray, casts what comes back and stores it in result before returning it. That is four statements and three locals for what is simply a copy of the list as an array. The comment above them mostly explains why the sizing is right, which is a sign that the code is doing work the collection could do itself.

The cause is the element type of the field, so that is where I want to fix it. If registers becomes a List of IlrSEQFindRegister, the indexer already returns the right type and the list's own ToArray already returns an IlrSEQFindRegister array. The casts, the temporary array and the call into the mapping library all lose their reason at once.

I considered keeping the ArrayList and only shortening GetRegisters, for instance with the ArrayList overload of ToArray that takes an element type. That would drop the helper but keep a cast there and the one in GetRegister, and a wrong element stored by later code inside the class would still surface only at run time. Changing the field is no more work and removes the whole pattern. Going the other way and exposing the list itself to callers would be simpler still, but it would let them alter the node from outside and would change a public signature, so I leave the accessor shape alone.

The list is also created in the constructor body, away from its declaration. I prefer to create it at the field and mark it readonly. The statement that a new node starts empty and never null then follows from the declaration itself instead of from whichever constructor runs. The constructor that takes the action tree is left with just the assignment of actionTree. A field initialiser runs before the base constructor instead of after it, so the list exists slightly earlier than today, which can only be safer.

Take a node to which registers A and then B are added. Under the present lines GetRegisters computes iLength as 2, allocates a two-element tmp, and the helper fills it, giving A at index 0 and B at index 1. With the typed list, ToArray gives a two-element array with A and B at the same indexes. GetRegister(1) yields B in both cases, today after a cast and afterwards straight from the indexer.

The failing reads matter as well. On that same node GetRegister(2) asks for a position equal to the count, and GetRegister(-1) asks for one below zero. The ArrayList indexer throws ArgumentOutOfRangeException for both, and the generic list throws the same exception type for both. Nobody who depends on that failure sees a different one, and I can describe it on the accessor without inventing a new rule.

For a node with no registers, the present code allocates an array of length zero and returns an empty result. The generic list also returns an empty array and not null. The one subtle difference is that some versions of the runtime may hand out a shared empty array there instead of a fresh one. An empty array has no elements to overwrite, so this would only matter to code comparing array references, which I consider very unlikely here. Null and repeated registers are accepted by both collection types, so AddRegister becomes no stricter.

Callers need no change. The tree coder assigns the result of GetRegisters to an IlrSEQFindRegister array, the tree builder calls AddRegister with a find register, and the value-find unifier reads by position from one node and adds to a new one. All of these rely on method signatures that keep their exact form, and none of them can reach the private field.

The imports follow from the field. The non-generic System.Collections import is there for ArrayList and the mapping library import is there for the Collections helper, so both give way to System.Collections.Generic. Dropping the mapping import also avoids any chance of its names clashing with the generic ones. The remaining types, such as IlrRtValue, probably come from the engine's base namespace, which stays imported; a build confirms that quickly.

The comment inside GetRegisters mixes an implementation detail with a promise to callers. The detail disappears with the temporary array, but the promise that an empty result is never null is worth keeping, so it belongs in the documentation of the method. I also want GetRegister to say that positions count from zero in the order of adding, and AddRegister to say that it appends and keeps duplicates. The field comment already ties these members together by order and position, and stating it on the public members puts it where a caller looks.

A test should pin the contract and not the collection type. It should add two distinct registers and check the count, the positions and the order in the returned array, then check that a fresh node gives a non-null array of length zero. It should also overwrite an element of the returned array and confirm that GetRegister still gives the original, and check that reading at the count throws ArgumentOutOfRangeException. All of those should hold before and after the change, which is the right standard for a refactoring like this one.

@@ -1,7 +1,6 @@
-using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ILOG.CoreRuleEngine.Engine.Base;
-using ILOG.J2CsMapping.Collections;
 
 namespace ILOG.CoreRuleEngine.Engine.Sequential.Tree
 {
@@ -32,11 +31,11 @@
     public class IlrSEQValueFind : IlrSEQValueLoopTree
     {
         /// <summary>
-        /// Filled through AddRegister, in order, and read back by position. A new node starts
-        /// empty, never null.
+        /// Filled through AddRegister, in order, and read back by position. The list is created
+        /// with the node and never replaced, so a new node starts empty, never null.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        private ArrayList registers;
+        private readonly List<IlrSEQFindRegister> registers = new List<IlrSEQFindRegister>();
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         private IlrSEQTree actionTree;
@@ -66,7 +65,6 @@
         public IlrSEQValueFind(int index, IlrRtValue collection,
             IlrSEQTree body, IlrSEQTree action) : base(index, collection, body)
         {
-            registers = new ArrayList();
             actionTree = action;
         }
 
@@ -76,24 +74,32 @@
             return registers.Count;
         }
 
+        /// <summary>
+        /// Returns the register at the given position, counted from zero in the order in which
+        /// the registers were added. A position that is negative, or not below the register
+        /// count, throws an ArgumentOutOfRangeException.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public IlrSEQFindRegister GetRegister(int index)
         {
-            return (IlrSEQFindRegister) registers[index];
+            return registers[index];
         }
 
+        /// <summary>
+        /// Returns the registers in the order in which they were added. The array is a copy, so
+        /// replacing its elements leaves this node untouched. With no registers, an empty array
+        /// is returned, not null.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public IlrSEQFindRegister[] GetRegisters()
         {
-            // The array is sized to the register count, so the copy fills it exactly. With no
-            // registers, an empty array is returned, not null.
-            int iLength = registers.Count;
-            IlrSEQFindRegister[] tmp = new IlrSEQFindRegister[iLength];
-            IlrSEQFindRegister[] result = (IlrSEQFindRegister[])
-                Collections.ToArray(registers, tmp);
-            return result;
+            return registers.ToArray();
         }
 
+        /// <summary>
+        /// Appends a register after those already added. Duplicates are kept, each at its own
+        /// position.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void AddRegister(IlrSEQFindRegister register)
         {
